Players can turn free-gift notifications on, but there is no way to turn them off again. Once registered, every pause or quit schedules another reminder. We need an opt-out that stops future scheduling and also cancels a reminder that is already pending.

Right now `Register` writes 1 to "local_notif_registered", and `IsRegistered` treats any non-zero value as registered. Nothing ever writes the flag back, so registration is one-way. `Schedule` checks the flag first. It then cancels the notification whose id is stored under "android_notification_id" and schedules a new one when `secondsUntil` is positive. Take a player who registered and whose pending notification has id 7. They have no way to stop it. Their next pause cancels 7 and books a fresh reminder.

I want a public `Unregister` next to `Register`. It sets the flag to 0, which `IsRegistered` already reads as false, so every later `Schedule` call returns at the guard. Clearing the flag alone is not enough, because the notification booked during the last pause would still fire. So `Unregister` also cancels the stored id and deletes the key, since there is nothing left to cancel. I move the existing cancel block into a private helper, `CancelPendingNotification`, so `Schedule` and `Unregister` share one copy of the PlayerPrefs lookup and the `EtceteraAndroid.cancelNotification` call. `Schedule` keeps its current behaviour: it cancels without deleting the key, just as it does today. I chose to write 0 rather than delete the flag key. A missing key also reads as 0, but writing the value keeps `Register` and `Unregister` symmetric, and the stored format stays exactly what `IsRegistered` documents.

Edge cases: if `Unregister` runs when nothing was ever scheduled, `HasKey` is false, so nothing is cancelled, and deleting a missing key is harmless. Calling `Register` again after opting out sets 1, and the next pause schedules normally. Existing callers such as the free-gift screen and the tests only use `Register` and `IsRegistered`, and those are unchanged.

A test should check two things after `Register` then `Unregister`. `IsRegistered` should be false, and "android_notification_id" should be gone. A following `Schedule` call should schedule nothing.

@@ -35,6 +35,21 @@
         PlayerPrefs.SetInt("local_notif_registered", 1);
     }
 
+    // Opting out clears the flag and cancels any notification already pending, so nothing fires
+    // later from a schedule made while registered.
+    public static void Unregister() {
+        PlayerPrefs.SetInt("local_notif_registered", 0);
+        CancelPendingNotification();
+        PlayerPrefs.DeleteKey("android_notification_id");
+    }
+
+    private static void CancelPendingNotification() {
+        if (PlayerPrefs.HasKey("android_notification_id")) {
+            int prevAndroidNotificationId = PlayerPrefs.GetInt("android_notification_id");
+            EtceteraAndroid.cancelNotification(prevAndroidNotificationId);
+        }
+    }
+
     public static bool IsRegistered() {
         // Any stored value other than 0 counts as registered, and a missing key reads as 0.
         return PlayerPrefs.GetInt("local_notif_registered", 0) == 0 ? false : true;
@@ -54,10 +69,7 @@
         int secondsUntil = (int)(dateTime - DateTime.Now).TotalSeconds;
         Debug.Log("SCHEDULING secondsUntil: " + secondsUntil);
 
-        if (PlayerPrefs.HasKey("android_notification_id")) {
-            int prevAndroidNotificationId = PlayerPrefs.GetInt("android_notification_id");
-            EtceteraAndroid.cancelNotification(prevAndroidNotificationId);
-        }
+        CancelPendingNotification();
 
         if (secondsUntil > 0) {
             Debug.Log("SCHEDULING LOCAL NOTIF, seconds until: " + secondsUntil + ", message: " + message);
